When a selected Revit group contains another group, footings in the inner group are silently left out of the run, although the user picked them along with everything else. Footings should be found at any nesting depth, so that selecting an outer group covers its whole content.

For a selected group, the present code goes through TemplateGroup.Members and casts each element to FamilyInstance. An inner group is itself one of those members, the cast gives null for it, and nothing looks further inside. The comment above the loop admits this: the walk is one level deep and a nested group is passed over. The user gets no hint that part of the selection has been ignored.

Take a group G that holds footing A and a group H, where H holds footing B. Today the loop sees A and H, H fails the cast, and only A is a candidate. With the new lines the loop sees A, H and B, so A and B are both candidates, while H still fails the cast harmlessly. If G holds nothing but H, the present loop finds no footing at all, and the new one finds B. A group without inner groups gives the same members in the same order as before.

I want the loop body to stay as it is and only the sequence it walks to grow. A small recursive helper that returns a group's members, with the members of each inner group placed right after that group, does that. Moving the whole body into a recursive method would also work, but it would shift the footing test to a new place for no gain. Handling just one extra level inline would merely move the limit. The recursion ends because a group presumably cannot contain itself in Revit.

The same footing may turn up twice, for instance when an inner group is also selected on its own. AddFoundation is documented to skip a footing whose Id.Value is already in the list, so this needs no extra check. The caller hands CollectRebarIds a list of ids by reference, and that list can now probably receive ids of nested footings too, which is the intent. A test should pin down the G and H case, a third level of nesting, a flat group with unchanged results, and an inner group selected together with its parent yielding each footing once.

@@ -126,12 +126,11 @@
 					}
 				}
 				// A group is not a family instance, so its footings are reached only by walking
-				// Members one level deep. A group nested inside it fails the FamilyInstance cast
-				// and is passed over.
+				// its members, including those of any groups nested inside it.
 				Autodesk.Revit.Elements.Group TemplateGroup = Myobject as Autodesk.Revit.Elements.Group;
 				if (TemplateGroup != (Autodesk.Revit.Elements.Group)null)
 				{
-					foreach (Autodesk.Revit.Element element in TemplateGroup.Members)
+					foreach (Autodesk.Revit.Element element in GetGroupMembers(TemplateGroup))
 					{
 						TemplateFamilyInstance = element as Autodesk.Revit.Elements.FamilyInstance;
 						if (TemplateFamilyInstance != (Autodesk.Revit.Elements.FamilyInstance)null)
@@ -216,6 +215,24 @@
             }
 		}
 		/// <summary>
+		/// Lists the members of a group at every nesting depth. The members of a nested group
+		/// follow directly after the nested group itself.
+		/// </summary>
+		private System.Collections.Generic.List<Autodesk.Revit.Element> GetGroupMembers(Autodesk.Revit.Elements.Group parentGroup)
+		{
+			System.Collections.Generic.List<Autodesk.Revit.Element> members = new System.Collections.Generic.List<Autodesk.Revit.Element>();
+			foreach (Autodesk.Revit.Element element in parentGroup.Members)
+			{
+				members.Add(element);
+				Autodesk.Revit.Elements.Group nestedGroup = element as Autodesk.Revit.Elements.Group;
+				if (nestedGroup != (Autodesk.Revit.Elements.Group)null)
+				{
+					members.AddRange(GetGroupMembers(nestedGroup));
+				}
+			}
+			return members;
+		}
+		/// <summary>
 		/// Adds a footing to foundationList unless one with the same Id.Value is already there, or
 		/// its material is not Concrete, PrecastConcrete or Other. The duplicate check is a linear
 		/// scan, so n footings cost about n²/2 id comparisons.
